Every item put on the tray lands in the first slot and pushes the rest to the right, wherever the player lets go, so the tray cannot be arranged by hand and the result of a drop is a surprise.

Dropping an item inside the tray area should put it at that spot in the row, including an item that is already on the tray. While one is dragged over the area, the row should part to show where it will land; with several, one space is enough. Held items should not take up width. Items shelved from outside the area should behave as they do now.

The cause sits in OnShelveItem. It receives a worldPosition and never looks at it: a new item goes in with Insert( 0, item ), so the leftmost slot is the only possible destination. An item that is already in _trayItems is not touched at all, so if a held tray item is still listed when it is released, it returns to the place it had. Either way the player's choice of where to let go has no effect.

Update makes this harder to read on screen. The row keeps its normal spacing while something is previewed, and the only response is the _previewInfluence easing towards one. Nothing tells the player where the item will end up. I want the drop rule and the visual hint to come from the same calculation, because a gap in one place and a landing in another would be worse than no gap.

The rule I choose is purely arithmetic. I take the number of items resting in the row, add one for the incoming item, limit that to _slotCount, and divide the tray width into that many columns. The column containing the x coordinate is the slot. It is the layout the row will have after the drop, so the gap that opens during the preview is the very slot the item then takes.

The obvious alternative is to compare x with the current centers of the items. I reject it because the items move as the gap opens: a gap opening on the left pushes a center past the finger, which changes the answer and can make the row flicker between two states. The column rule depends only on the position, the area and the count, so a still finger always gives the same slot.

Take a tray spanning x from 0 to 8 with a slot count of 4, holding A, B and C, and a new item D released at x = 5. Today the list becomes D, A, B, C, and it would be the same at x = 1 or x = 7. Under the new rule there are four columns of width 2, 5 / 8 * 4 is 2.5, the floor is 2, and the list becomes A, B, D, C.

The preview for the same example matches. Today, with D not yet in the list, the three items share the width in thirds, with centers near 1.33, 4 and 6.67. With the gap, A and B sit at 1 and 3, slot 2 stays free, and C moves to 7. The existing Lerp from item.ShelfPosition further down the loop should make that parting gradual, so I do not need a separate animation.

The width needs care. The present code computes rows from _trayItems.Count, which includes held items, although the loop skips them. With A held and B resting, both listed, B gets the first of two half-width slots instead of the full tray. If I added a gap on top of that count, a tray item dragged over its own tray would be counted twice. So I count only resting items, plus one if a gap is open. The visible consequence is that the remaining items widen while a listed item is held away from the tray, and I consider that part of the request.

A full tray keeps its wrapping behaviour. With four slots and four resting items, the column count stays 4 even with the incoming item, so a drop at x = 5 in the example area still gives slot 2, and the last item moves to the next row through IndexTo2D. Since lower rows are drawn below the tray area, a drop inside the area always addresses the first row.

Not every shelving is a drop from a finger. I know that the tray adds this component and calls Setup with its slot count, and it probably also fills the shelf from code at some point. For that reason the new rule applies only when worldPosition lies inside _rect. Otherwise a new item goes to the front and a listed one keeps its place, exactly as now. Before _rect has been calculated it has no size and contains nothing, so an early fill keeps its order too. What still has to be checked is which worldPosition such a fill passes once the tray is running; if it is a point inside the area, those items would be placed by x.

The same test guards the preview. If the position is outside the area, the gap closes, because a drop there would not use it. I store the position rather than a slot number, and Update derives the slot from it, so the slot stays right when another item is shelved or picked up while the finger rests.

Two fingers can drag two items over the tray at once. I keep a single gap and let the first item own it until it leaves, ends its preview or is shelved; then the other can take it on its next preview call. Opening several gaps would mean resolving collisions between them for little benefit. The second item is still placed by its own x when dropped, only without a space shown in advance.

I do not know for certain whether the end of the preview arrives before or after the shelving call, so neither may depend on the other. OnShelveItem works out its slot from its own worldPosition instead of a remembered value, and both hooks close the gap if the item owns it. Whichever comes first, the result is the same.

The slot counts resting items only, while the list may also contain held ones, so slot and list index can differ. The conversion walks the list and puts the new item directly after as many resting items as there are slots before it. Slot zero always means list index zero. A listed item is taken out before the count, otherwise its old entry could distort its new position.

Splitting the tray into equal columns is now needed in more than one place, so I give it one helper, and CalculateRects uses it with the same arithmetic as before. Setup clamps the slot count to at least 1, which keeps the column count above zero even for an empty row. Tests should pin the A, B, D, C example, a listed item moved to another slot, a drop on a full tray, a shelving from outside the area that still goes first, and that the gap's slot during the preview equals the slot after the drop.

@@ -1,6 +1,7 @@
 /*
  * The tray's shelf accepts any item that allows TRAY and lays the items out left to right in equal
- * slots across its collider, newest first. Each Update recomputes the area from the collider,
+ * slots across its collider. An item dragged over the area opens a free slot and is dropped into it;
+ * a new item shelved from outside the area goes first. Each Update recomputes the area from the collider,
  * lowers items slightly while something is previewed, and gives every resting item a position, a
  * fitted scale and the tray sorting order. Previews show the dragged item sitting on the top edge.
  */
@@ -34,6 +35,15 @@
 		/// </summary>
 		private List<ShelfMinigameItem> _trayItems = new List<ShelfMinigameItem>();
 
+		/// <summary>
+		/// The previewed item the row keeps a slot free for, or null while the row is closed.
+		/// </summary>
+		private ShelfMinigameItem _gapItem;
+		/// <summary>
+		/// Where _gapItem was last previewed; always inside the tray area at that time.
+		/// </summary>
+		private Vector2 _gapPosition;
+
 		// Functions
 		//---------------------------------------------
 
@@ -52,9 +62,7 @@
 			_rect.y -= _rect.height / 2f;
 		
 			for ( int i = 0; i < _slotCount; i++ ) {
-				var rect = _rect;
-				rect.width = _rect.width / _slotCount;
-				rect.x = _rect.x + rect.width * i;
+				var rect = GetSlotRect( i, _slotCount );
 				
 				_rects[i] = rect;
 			}
@@ -68,23 +76,25 @@
 			_previewInfluence = Mathf.Lerp( _previewInfluence, PreviewedItems.Length > 0 ? 1f : 0f, LocalDeltaTime * 20f );
 
 			var shelfIndex = 0;
+			var hasGap = _gapItem != null;
+			var restingCount = CountRestingItems();
+			var gapSlot = hasGap ? GetDropSlot( _gapPosition, restingCount ) : -1;
+			var columns = GetColumnCount( hasGap ? restingCount + 1 : restingCount );
 
 			for ( int i = 0; i < _trayItems.Count; i++ ) {
 				var item = _trayItems[i];
 
-				// Held items are skipped without taking a slot, so the other items close the gap.
-				if ( item.IsBeingTouched ) { continue; }
-
-				// The slots are shared equally among the items: a slotCount of 4 with 2 items
-				// gives two half-width slots. With more items than slots, the row comes from
-				// IndexTo2D and each row sits one shelf height lower.
-				var rows = Mathf.Min( _slotCount, _trayItems.Count );
-				var shelfX = shelfIndex % rows;
-				var index2D = MathUtils.IndexTo2D( shelfIndex, rows );
-
-				var rect = _rect;
-				rect.width = _rect.width / rows;
-				rect.x = _rect.x + rect.width * shelfX;
+				// Held items are skipped without taking a slot, so the other items close up.
+				if ( !IsResting( item ) ) { continue; }
+
+				// The previewed item will land here, so the slot stays empty.
+				if ( shelfIndex == gapSlot ) { shelfIndex++; }
+
+				// The width is shared equally among the resting items and the gap: a slotCount of
+				// 4 with 2 items gives two half-width slots. With more items than slots, the row
+				// comes from IndexTo2D and each row sits one shelf height lower.
+				var index2D = MathUtils.IndexTo2D( shelfIndex, columns );
+				var rect = GetSlotRect( shelfIndex % columns, columns );
 
 				Vector3 position = rect.center + item.CenterOffset;
 				position.y -= _rect.height * index2D.y;
@@ -106,6 +116,90 @@
 			}
 		}
 
+		// Functions: Slots
+		//-------------------------
+
+		/// <summary>
+		/// True for items that take up a slot: neither held nor about to be dropped into the gap.
+		/// </summary>
+		private bool IsResting( ShelfMinigameItem item )
+		{
+			return item != _gapItem && !item.IsBeingTouched;
+		}
+
+		private int CountRestingItems()
+		{
+			var count = 0;
+
+			for ( int i = 0; i < _trayItems.Count; i++ ) {
+				if ( IsResting( _trayItems[i] ) ) { count++; }
+			}
+
+			return count;
+		}
+
+		private int GetColumnCount( int itemCount )
+		{
+			return Mathf.Clamp( itemCount, 1, _slotCount );
+		}
+
+		private Rect GetSlotRect( int column, int columns )
+		{
+			var rect = _rect;
+			rect.width = _rect.width / columns;
+			rect.x = _rect.x + rect.width * column;
+
+			return rect;
+		}
+
+		/// <summary>
+		/// The slot an item dropped at the position takes, using the columns the row has once the
+		/// item is in it. Independent of where the items are now, so an opening gap can't move it.
+		/// </summary>
+		private int GetDropSlot( Vector2 worldPosition, int restingCount )
+		{
+			var columns = GetColumnCount( restingCount + 1 );
+			var column = Mathf.FloorToInt( ( worldPosition.x - _rect.x ) / _rect.width * columns );
+
+			return Mathf.Clamp( column, 0, columns - 1 );
+		}
+
+		/// <summary>
+		/// Converts a slot to an index in _trayItems, which may also contain held items.
+		/// </summary>
+		private int GetListIndex( int slot )
+		{
+			var listIndex = 0;
+
+			for ( int i = 0; i < _trayItems.Count && slot > 0; i++ ) {
+				if ( !IsResting( _trayItems[i] ) ) { continue; }
+
+				listIndex = i + 1;
+				slot--;
+			}
+
+			return listIndex;
+		}
+
+		private void UpdateGap( ShelfMinigameItem item, Vector2 worldPosition )
+		{
+			if ( !_rect.Contains( worldPosition ) ) {
+				CloseGap( item );
+				return;
+			}
+
+			// With several previewed items, the first one keeps the gap until it leaves.
+			if ( _gapItem == null || _gapItem == item ) {
+				_gapItem = item;
+				_gapPosition = worldPosition;
+			}
+		}
+
+		private void CloseGap( ShelfMinigameItem item )
+		{
+			if ( _gapItem == item ) { _gapItem = null; }
+		}
+
 		public void Setup( int slotCount )
 		{
 			_slotCount = Mathf.Clamp( slotCount, 1, 10 );
@@ -132,11 +226,15 @@
 			var sortingOrder = ShelfMinigameItem.SORTING_ORDER_TRAY;
 			
 			item.Preview( position, scale, sortingOrder );
+
+			UpdateGap( item, worldPosition );
 		}
 
 		protected override void OnPreviewItemEnd( ShelfMinigameItem item, Vector2 worldPosition, TouchInfo touchInfo )
 		{
 			item.EndPreview();
+
+			CloseGap( item );
 		}
 
 		// Events: Shelf
@@ -153,9 +251,18 @@
 			item.BeginShelf( this );
 			item.UpdateOnShelf( position, scale, sortingOrder );
 
-			if ( !_trayItems.Contains( item ) ) {
-				// Inserted at the front, so a newly shelved item takes the first slot and the
-				// others shift right.
+			CloseGap( item );
+
+			if ( _rect.Contains( worldPosition ) ) {
+				// Taken out first, so an item that is already listed moves to the new slot.
+				_trayItems.Remove( item );
+
+				var slot = GetDropSlot( worldPosition, CountRestingItems() );
+				_trayItems.Insert( GetListIndex( slot ), item );
+			}
+			else if ( !_trayItems.Contains( item ) ) {
+				// Not dropped on the tray itself, so there is no slot to aim for: the item takes
+				// the first one and the others shift right.
 				_trayItems.Insert( 0, item );
 			}
 		}
